A fleeing character in the fire scene can get stuck without a trace. A one-shot clip may finish with nothing to follow it, or the run off screen may stop early so the character is never removed. Both should show up in the console, without flooding it.

Two points in this class can leave a character standing still, and neither says anything. State_End reacts to completed clips by name. Its own comment says only "hous" leads to an action, so a one-shot clip with any other name finishes and the character gets nothing further from this handler. In MoveOutOffScreen, Destroy(gameObject) sits only in the OnComplete callback. If the tween is killed on the way, that callback never runs, and the character stays wherever it was. HouseController_Fire calls this method on its characters, so a leftover one would be noticed on screen with no hint of the cause.

For clips, I add a default branch that warns only when trackEntry.Loop is false. Logging every unmatched name would be simpler, but a looping clip completes once per loop and would fill the console. RescueTowerSwimming and RescueTowerDrown keep their empty cases, since someone listed them deliberately. The summary comment says every other name does nothing, so it has to change too. A one-shot with another clip queued behind it would also warn. I accept that, but whether any caller queues clips still has to be checked.

For the run, OnKill is the right hook, because it fires both after normal completion and after an early kill. A local flag set in OnComplete separates the two. Unity's null comparison on this keeps the callback quiet when the character is already gone, for example after a scene change. Calling MoveOutOffScreen again during a run does warn, because the DOKill right after Run() really does cut the first run short. The new run then carries on as usual.

Take a one-shot clip called "hous_2": today its completion prints nothing, and afterwards it gives one warning with the object name, clip and track. The same clip played as a loop stays silent. If the tween is killed at x = -3, y = -8, today there is silence and a leftover character. Afterwards the character is still left over, but a warning gives its position. A test should pin down those cases, and also that a run which reaches its end destroys the character without a warning.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// This is raised for every completed clip, and a looping clip completes once per loop. Only
-    /// "hous" leads to an action; every other name, including the two listed, does nothing.
+    /// "hous" leads to an action. The two other listed clips do nothing, and any further clip is
+    /// reported if it is a one-shot, because nothing here follows it.
     /// </summary>
     private void State_End(TrackEntry trackEntry)
     {
@@ -56,6 +57,13 @@
             case "RescueTowerSwimming":
                 break;
             case "RescueTowerDrown":
+                break;
+            default:
+                // Looping clips arrive here on every loop, so only one-shot clips are reported.
+                if (!trackEntry.Loop)
+                {
+                    Debug.LogWarning(name + ": one-shot clip \"" + trackEntry.Animation.Name + "\" completed on track " + trackEntry.TrackIndex + " with no follow-up", this);
+                }
                 break;
         }
     }
@@ -143,13 +151,24 @@
         };
 
         transf.DOKill();
+        bool reachedEnd = false;
+
         // The path runs to (0, -8), then left along y = -8. The int overload of Random.Range makes
         // the duration 4, 5, 6 or 7 seconds.
         transf.DOPath(path, Random.Range(4, 8), PathType.Linear, PathMode.Full3D)
               .OnWaypointChange(OnWaypointChangeFinal)
               .OnComplete(() =>
                {
+                   reachedEnd = true;
                    Destroy(gameObject);
+               })
+              .OnKill(() =>
+               {
+                   // "this" compares equal to null once the character has been destroyed elsewhere.
+                   if (!reachedEnd && this != null)
+                   {
+                       Debug.LogWarning(name + ": exit run stopped early at " + transf.position + ", so it will not destroy the character", this);
+                   }
                });
     }
 
